The component tests cover a clean install and a package whose hash differs, but not the case where the manifest itself cannot be fetched. The helper that builds a manager always points at the fixture's one real manifest, so a missing or unreachable manifest cannot be expressed at all. I want a case showing that preparation then fails cleanly and the component is not counted as installed.

Today the `Manager` helper sets the manifest environment variable to `fixture.BaseUrl + "/local-ocr/manifest.json"` every time, with no way to change it. Its only knob is `tamper`, which corrupts `.zip` responses and leaves the manifest request alone. So the existing test reaches exactly two outcomes: a clean install and a refused package. The step before both of those, fetching the manifest, has no failing variant under test. If preparation crashed or left a half-installed state when the manifest could not be fetched, nothing here would notice.

The smallest way to reach that path is to let the helper take the manifest path as an optional parameter that defaults to the current value. `Manager()` and `Manager(tamper: true)` then build exactly what they build today. A new test can pass a path under `/local-ocr/` that the fixture does not serve. I thought about adding a second delegating handler that answers the manifest request with an error status. That would duplicate the shape of `Tamper` for something the real server probably already does: an unknown path on the fixture most likely comes back as a 404. Pointing the environment variable at that path keeps the test on the same code path as a misconfigured deployment.

The new test starts by deleting `models/v6` under the test output, just as the first test does. Otherwise a component installed by an earlier test would make `IsInstalled` true whatever the manifest does. It then calls `TestConnectionAsync` through `LocalOcrEngine` and expects `Ok` to be false and `IsInstalled` to stay false. It also checks that `RequireInstalled` still throws a fatal `OcrEngineException`, because a failed preparation must not unlock recognition. I do not assert the message text. The failure probably arrives as an HTTP error caught inside preparation, and its wording is not something the test should freeze. The tampered case already shows that preparation reports failure through `Ok` rather than throwing, and I expect the same here.

As for state shared between tests: the environment variable is process-wide. But every `Manager` call sets it again, and the tests share the `LocalServices` collection, so they should run one after another. The second existing test calls `Manager()` and `EnsureInstalledAsync`, so it restores the real manifest and reinstalls the component whatever order the tests run in.

For example, `Manager()` keeps producing a manager whose manifest URL is the base address followed by `/local-ocr/manifest.json`, and the existing assertions still hold. `Manager(manifest: "/local-ocr/missing-manifest.json")` produces one whose URL ends in that missing path. Preparing with it should give `Ok == false`, `IsInstalled == false`, and a fatal exception from `RequireInstalled`.

@@ -37,9 +37,13 @@
         }
     }
 
-    private LocalOcrComponentManager Manager(bool tamper = false)
+    /// <summary>
+    /// Builds a manager whose manifest URL is the fixture's base address followed by
+    /// <paramref name="manifest"/>; the default is the manifest the fixture really serves.
+    /// </summary>
+    private LocalOcrComponentManager Manager(bool tamper = false, string manifest = "/local-ocr/manifest.json")
     {
-        Environment.SetEnvironmentVariable(LocalOcrComponentManager.ManifestUrlEnvironmentVariable, fixture.BaseUrl + "/local-ocr/manifest.json");
+        Environment.SetEnvironmentVariable(LocalOcrComponentManager.ManifestUrlEnvironmentVariable, fixture.BaseUrl + manifest);
         var services = new ServiceCollection();
         // The tampering handler is added to this named client only.
         var client = services.AddHttpClient("LocalOcrComponent");
@@ -70,6 +74,23 @@
     }
 
     [Fact]
+    public async Task PreparingReportsFailureWhenTheManifestCannotBeFetched()
+    {
+        // Starts without models/v6, so a component left by another test cannot count as installed.
+        var folder = Path.Combine(AppContext.BaseDirectory, "models", "v6");
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        // The fixture serves nothing at this path, so the manifest request itself fails.
+        var manager = Manager(manifest: "/local-ocr/missing-manifest.json");
+
+        // Preparation reports failure instead of installing anything, and recognition stays
+        // blocked.
+        var failed = await new LocalOcrEngine(manager).TestConnectionAsync();
+        Assert.False(failed.Ok);
+        Assert.False(manager.IsInstalled);
+        Assert.True(Assert.Throws<OcrEngineException>(manager.RequireInstalled).IsFatal);
+    }
+
+    [Fact]
     public async Task LocalEngineRefusesWithoutTheOfflineEntitlementWhileTheInstalledBackendReads()
     {
         var manager = Manager();
